A grid slot keeps acting on the building it used to hold. Clearing a slot leaves its completed, collectable and waiting-for-engun states set, so an emptied or reused slot can be treated as finished or pick up an engun icon that belongs elsewhere. A builder at work on the old building carries on, and one flagged but not yet sent stays flagged even after construction ends. Once a slot is cleared or given another building, nothing of the previous occupant should remain in effect, and a finished construction should no longer ask for a builder.

The slot keeps two kinds of state about its occupant: objects, such as the gauge and the completion marker, and flags, such as isKansei, collectOn and sendBuilder. ClearBuilding looks after the objects well enough. It destroys the children, sets build and timer to null and drops the icon references. Of the flags, though, it resets only isStock. Everything else that describes the departed building stays as it was.

SetBuilding hides part of this, because it resets isKansei, isStock, collectOn, sendBuilder and builderArrived itself before calling ClearBuilding. That leaves two holes. A slot that is cleared and not refilled never gets those resets, and the home screen does exactly that when it calls ClearBuilding followed by AddDirt. And checkForEngun is missing from SetBuilding's list too, so even a refill does not withdraw it.

The engun flag looks like the worst of them. It stands for a wait on guild data, and that wait can probably last a long time if the player has sent nobody. Take a slot whose engun is moved away while checkForEngun is true. Today the flag is still true after ClearBuilding, and still true after SetBuilding puts a farm there, so the icon can turn up over the farm or over bare dirt once the data arrives. With the flag reset in ClearBuilding it is false in both cases, and only the slot that now holds the engun goes on waiting.

isKansei gives a simpler example. A slot with a completed construction has isKansei true. After ClearBuilding alone, the present code leaves build null and isKansei true, and the home screen tests selBlock.isKansei when it decides what to do with a selection. After my change the same call leaves build null and isKansei false, which is the only combination that makes sense for an empty slot. collectOn goes the same way: true before the clear, false after it.

The builder needs its own treatment. It is spawned as a sibling of the block, so destroying the block's children never reaches it. If a building goes away while a builder is at work, only a separate FinishBuilder call stops him, and SetBuilding makes none on its way through ClearBuilding. Should a second builder then be added, bcontrol would point at the new one and the first could no longer be told to stop. So ClearBuilding should call FinishBuilder. The home screen already calls FinishBuilder before clearing in at least one place, and that stays safe: bcontrol is null after the first call, so the second does not reach EndWork.

FinishBuilder has a gap as well. It deals only with a builder that exists. If one has been flagged through sendBuilder but not yet sent when the gauge ends, bcontrol is null, nothing happens, and sendBuilder stays true. A builder sent afterwards would arrive at a finished site, with its one end-of-work signal already spent. Putting sendBuilder and builderArrived back to false inside FinishBuilder covers the end of the timer, the clear and the outside callers together. AddBuilder hands builderArrived on when it creates a controller, so a builder already on his way is not affected by the later reset.

There is one timing trap in the gauge callback. Destroy takes effect at the end of the frame, so a cleared gauge may still end within that frame and run its handler. That handler creates a completion marker on the block and would set isKansei again right after I have reset it. I keep the gauge the handler belongs to in a local and leave early when timer no longer refers to it. After a clear, timer is null while the gauge is still alive, so the two differ and the handler does nothing. In an ordinary finish they are the same object and the swap goes ahead as before.

I considered just adding checkForEngun to the resets in SetBuilding. That would fix the reuse case but not the slot that is left empty, and it would keep two lists that have to agree. With the resets in ClearBuilding, SetBuilding needs none of its own, since it calls ClearBuilding before it does anything else. I also thought about setting timer to null when the gauge ends, but the instant-finish dialog reads selBlock.timer directly, and a null there could break it if it is open at that moment. I leave that reference alone.

Two comments go stale. The one by the collect icon says SetBuilding resets collectOn, and the summary on AddBuilder says only that ClearBuilding does not destroy the builder, which omits that his work now ends. Both should state the new behaviour. What I still have to check is that no caller reads one of these flags after clearing the slot and expects the old value; that seems unlikely.

Tests should pin down that isKansei, collectOn, sendBuilder and builderArrived are all false after ClearBuilding, and that a slot which held a waiting engun shows no guild icon when guild data arrives later, whether it is empty or refilled. Two more are worth having: FinishBuilder with a flagged but unsent builder leaves sendBuilder false, and a gauge that ends in the same frame as a clear leaves no marker behind. The existing check that a mine reports collectOn should hold, since only a clear resets it.

@@ -93,9 +93,18 @@
 			GameObject.Destroy( trans.gameObject );
 		}
 		
+		// The builder is a sibling of this block, not a child, so the loop above misses it.
+		FinishBuilder();
+		
 		build = null;
 		
+		// Every flag that describes the old building goes with it, whether or not the slot is
+		// filled again. If checkForEngun stayed set, the engun icon would appear over whatever
+		// is here once guild data arrives.
+		isKansei = false;
 		isStock = false;
+		collectOn = false;
+		checkForEngun = false;
 		timer = null;
 		
 		kanseigo = null;
@@ -119,14 +128,8 @@
 	
 	public void SetBuilding(KuniHomeBuild kb)
 	{
-		// The mode flags are reset first, so a previous building's construction or stock state is
-		// not carried over.
-		isKansei = false;
-		isStock = false;
-		collectOn = false;
-		sendBuilder = false;
-		builderArrived = false;
-		
+		// This also resets the mode flags and ends the builder's work, so a previous building's
+		// construction, stock or engun state is not carried over.
 		ClearBuilding();
 		
 		// ClearBuilding ran before this reparenting, so kb.go is not among the children it
@@ -191,8 +194,14 @@
 					timer.InitValue((float)remain);
 					
 					// Runs when the gauge ends: it swaps the gauge for the completion marker and
-					// releases the builder.
+					// releases the builder, or calls off one that was flagged but not sent yet.
+					xUITimerGauge gauge = timer;
 					timer.doOnTimerEnd += () => {
+						// A cleared gauge exists until the end of the frame and may still end in
+						// that time. The slot is no longer its own by then, so it must not leave
+						// a completion marker here.
+						if( timer != gauge ) return;
+						
 						kanseigo = Instantiate(Resources.Load("prefabs/util/build_kansei")) as GameObject;
 						kanseigo.transform.parent = this.transform;
 						kanseigo.transform.localPosition = new Vector3(0,0,-0.8f);
@@ -303,11 +312,17 @@
 	}
 	
 	/// <summary>
-	/// Ends the active builder's work; later calls do nothing until AddBuilder creates a new
+	/// Calls off a builder that was flagged but not sent yet, and ends the active builder's work.
+	/// Later calls do nothing until SetBuilding flags a builder again or AddBuilder creates a new
 	/// controller.
 	/// </summary>
 	public void FinishBuilder()
 	{
+		// Without this, a builder could still be sent after the work is over, and nothing would
+		// end his work again.
+		sendBuilder = false;
+		builderArrived = false;
+		
 		if( bcontrol != null )
 		{
 			bcontrol.EndWork();
@@ -318,8 +333,9 @@
 	BuilderController bcontrol;
 	
 	/// <summary>
-	/// Spawns the builder as a sibling of this block, so ClearBuilding does not destroy it, and
-	/// centres it on this block's position.
+	/// Spawns the builder as a sibling of this block and centres it on this block's position.
+	/// ClearBuilding therefore does not destroy it with the children, but ends its work through
+	/// FinishBuilder.
 	/// </summary>
 	public void AddBuilder(int builder_index)
 	{
@@ -454,8 +470,8 @@
 				
 				if( stock_amt > stock_max ) stock_amt = stock_max;
 				
-				// collectOn stays true until SetBuilding resets it, so the icon is created only
-				// once.
+				// collectOn stays true until ClearBuilding resets it, so the icon is created only
+				// once per building.
 				if( stock_amt > STOCK_GET_MIN && !collectOn )
 				{
 					collectOn = true;
